In a theme file, a "$name" colour or brush can silently take the wrong value. If the name is itself a reference in the file, the entry gets the built-in theme's value, or nothing when the named entry is listed further down. Such a name should give the value the file sets, whatever the listing order or the letter case of the name. References that loop back on themselves should still read the built-in values. Two reference keys differing only in letter case should no longer be an error; the later one counts.

The reference pass takes each "$name" string in a "colors" or "brushes" section and looks the name up in two places: first the built context, then the builders created earlier in the same pass. By then the context already holds the file's literal colours and whatever the "#dark" or "#light" base filled in. That order causes trouble when the name belongs to another reference in the file, because the context still holds the value that reference is about to replace.

Take a file whose colors are "button": "$accent", "accent": "$brand" and "brand": "#ff0000", and suppose the base theme also has an "accent". Today "button" asks the context for "accent", finds the base theme's factory and copies it. Then "accent" finds "brand" and becomes red. The button keeps the base accent while the accent is red, and nothing tells the author why.

Moving "accent" above "button" does not help, since the context lookup still succeeds first and the builder made a moment earlier is never consulted. The fallback to builders only matters for names the base lacks. There, listing order decides: if "chip" is "$edge" and "edge" is "$brand" on a later line, "chip" matches neither the context nor a builder and is dropped.

There is a smaller mismatch in letter case. The context lookup ignores case, but the builder lookup uses the name as written while the builder keys are lowercase. So "$Edge" fails to reach a reference stored under "edge", even when it is listed earlier.

Two things therefore have to change: the entries need processing so that a named reference is ready before the one that names it, and the file's own reference has to win over the context. Swapping the two lookups alone would fix the accent example only when the author happens to list things in the right order.

Repeating the whole pass until nothing changes is another option, but the first round would already have copied the wrong base values, and I would need a way to tell a settled entry from a stale one. Ordering the entries up front is simpler. Each key names exactly one target, so I can follow the chain from a key until it leaves the section's references or meets a key already placed, pushing keys on a stack, then pop them. The deepest one comes out first.

The colour and brush methods open with the same filtering of JSON strings, so I put the filtering and the ordering in one helper, ReadSectionReferences, and have both loops consume its result. Both names are lowercased there, which also settles the case mismatch. The code that builds from a factory or a builder stays as it stands; only the condition guarding the context branch becomes stricter.

With that in place, the accent example walks from "button" to "accent" and stops at "brand", which is a literal and so not among the references. "accent" is handled first and takes the red factory from the context. "button" then finds a builder for "accent", skips the context and clones it, so both are red. "chip" and "edge" work the same way in either listing order.

Loops need care, because some of them are useful today. "accent": "$accent" reads the base accent, and "fore": "$back" together with "back": "$fore" swaps two base values, since both reads hit the context. If the file's own reference always won, the second one processed would copy the first and the swap would collapse into one value. So I mark every entry that lies on a loop and let those read the context first, falling back to a builder only if the context has nothing, which is the lookup order of today.

An entry that merely leads into a loop is not on it. If "button" is "$fore" in the swap above, "button" should get the swapped "fore", as the file's author would expect. The loop test follows targets from a key and answers yes only if it returns to that same key. It takes at most as many steps as there are references, so a chain that falls into somebody else's loop still ends.

Overrides go through the same two methods with a real material, so they get the ordering too. If a mica override has "a": "$b" and "b": "$c", and both keys are references in the default section, "b" receives its mica variant before "a" reads it. The rule that an override only touches keys with a reference builder is unchanged. More variants will now come from the builder's material indexer instead of a context factory, and I still have to check that the indexer falls back to the base value when no variant exists; the present code already leans on it in the same way.

I leave one thing alone. When a default entry clones another reference's builder, the clone is taken before any override is applied, so a later variant on the named entry does not carry over. That is how the cloning branch behaves now, and making references live would be a different feature.

Duplicate keys are a side effect to state openly. Today "Edge" and "edge" as two references in the default section both reach Add under one lowercase key, and the second call throws, which probably costs the user the whole theme. Collecting entries by lowercase key removes that; I let the later one replace the earlier, because in an override the later variant is already applied last.

Tests should pin down the accent example in both listing orders, for colours and for brushes, with a base that defines "accent". They should also cover a chain whose names the base lacks, a name written in mixed case, the two-key swap, a self-reference, an entry leading into a loop, and an override chain under one material. A reference to a name nobody defines should still be skipped without failing the load, since the provider loads the chosen theme straight from its JSON file and a false result there means no custom theme at all.

@@ -3,8 +3,9 @@
  * key. Loading runs in two passes over the same JSON. The first pass reads literal colors from the
  * "default" section and from each "overrides" entry whose target materials are usable, then builds
  * the context. A built-in "#dark" or "#light" theme then fills in the keys the file left out. The
- * second pass resolves "$name" references against that filled context, or against references
- * resolved earlier in the same pass, and writes the results over the context's entries.
+ * second pass resolves "$name" references, each one after the reference it names. The file's own
+ * references are looked up before that filled context, and the results are written over the
+ * context's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +201,9 @@
             }
 
             // References run after the base fill, so "$name" can point at a key the file never
-            // defines literally, such as one inherited from "#dark".
+            // defines literally, such as one inherited from "#dark". A key that the file defines
+            // as a reference gives the file's result instead of the base value it replaces,
+            // unless the references form a loop.
             ApplyThemeReferences(context, obj, colorBuilders, brushBuilders);
             // Indexer assignment overwrites any factory under the same key, whether it came from
             // the base theme or from the first pass.
@@ -340,29 +343,101 @@
         }
 
         /// <summary>
-        /// Handles only string values starting with "$". An entry in an override applies only when
-        /// the same key got a reference builder from the default section in this pass. Lookups try
-        /// the built context first, then builders created earlier in this pass, so a reference to
-        /// another reference works only if that one is listed earlier.
+        /// One "$name" entry of a section. Both names are lowercase, and Target has no "$".
+        /// </summary>
+        private readonly struct ThemeReference
+        {
+            public readonly string Key;
+            public readonly string Target;
+            public readonly bool IsInLoop;
+
+            public ThemeReference(string key, string target, bool isInLoop)
+            {
+                Key = key;
+                Target = target;
+                IsInLoop = isInLoop;
+            }
+        }
+
+        /// <summary>
+        /// Collects the string values starting with "$" and orders them so that a reference comes
+        /// after the one it names. When keys differ only in letter case, the later one counts.
+        /// </summary>
+        private static List<ThemeReference> ReadSectionReferences(JsonObject jsonObject)
+        {
+            Dictionary<string, string> targets = new Dictionary<string, string>();
+            foreach (var kvp in jsonObject)
+            {
+                if (kvp.Value is not JsonValue value || value.GetValueKind() != System.Text.Json.JsonValueKind.String)
+                {
+                    continue;
+                }
+                string nodeName = value.GetValue<string>();
+                // Plain color strings were already handled by the first pass, so only "$" strings
+                // remain. For example "$accent" becomes a lookup of "accent".
+                if (nodeName is null || nodeName.Length <= 0 || nodeName[0] != '$')
+                {
+                    continue;
+                }
+                targets[kvp.Key.ToLowerAscii()] = nodeName.Substring(1).ToLowerAscii();
+            }
+
+            List<ThemeReference> result = new List<ThemeReference>(targets.Count);
+            HashSet<string> visited = new HashSet<string>();
+            Stack<string> chain = new Stack<string>();
+            foreach (string start in targets.Keys)
+            {
+                // Follow the names until one is not a reference or was visited before, then emit
+                // the chain from its far end.
+                string key = start;
+                while (targets.ContainsKey(key) && visited.Add(key))
+                {
+                    chain.Push(key);
+                    key = targets[key];
+                }
+                while (chain.Count > 0)
+                {
+                    key = chain.Pop();
+                    result.Add(new ThemeReference(key, targets[key], IsInReferenceLoop(targets, key)));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True only when following the names from key leads back to key itself. An entry that
+        /// merely leads into a loop of other entries gives false.
+        /// </summary>
+        private static bool IsInReferenceLoop(Dictionary<string, string> targets, string key)
+        {
+            string current = key;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (!targets.TryGetValue(current, out current))
+                {
+                    return false;
+                }
+                if (current == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An entry in an override applies only when the same key got a reference builder from the
+        /// default section in this pass. Lookups try the builders of this pass first, then the
+        /// built context. Entries in a loop try the context first, so "$accent" under "accent"
+        /// reads the inherited value.
         /// </summary>
         private static void ApplyColorSectionReferences(CustomThemeContext context, JsonObject jsonObject,
             Dictionary<string, ThemedColorFactory.Builder> colorBuilders, WindowMaterial material)
         {
-            foreach (var kvp in jsonObject)
-            {
-                string key = kvp.Key.ToLowerAscii();
-                if (kvp.Value is not JsonValue value || value.GetValueKind() != System.Text.Json.JsonValueKind.String)
-                {
-                    continue;
-                }
-                string nodeName = value.GetValue<string>();
-                // Plain color strings were already handled by ReadColorSection, so only "$"
-                // strings remain. For example "$accent" becomes a lookup of "accent".
-                if (nodeName is null || nodeName.Length <= 0 || nodeName[0] != '$')
-                {
-                    continue;
-                }
-                nodeName = nodeName.Substring(1);
+            foreach (ThemeReference reference in ReadSectionReferences(jsonObject))
+            {
+                string key = reference.Key;
+                string nodeName = reference.Target;
                 ThemedColorFactory.Builder builder;
                 // A null builder signals that this is a default entry. A new builder is added
                 // below instead of a variant.
@@ -379,7 +454,8 @@
                 }
                 // The base builder is made from the whole referenced factory. A variant takes only
                 // the color that factory gives for this material.
-                if (context.TryGetColorFactory(nodeName, out IThemedColorFactory factory))
+                if ((reference.IsInLoop || !colorBuilders.ContainsKey(nodeName))
+                    && context.TryGetColorFactory(nodeName, out IThemedColorFactory factory))
                 {
                     if (builder is null)
                     {
@@ -391,8 +467,8 @@
                     }
                     continue;
                 }
-                // This lookup uses nodeName without lowercasing, unlike the context lookup above,
-                // so it matches only when the referenced name is already lowercase.
+                // Reached when the file defines the name as a reference, or when the context does
+                // not know it. A name found in neither place leaves the entry unresolved.
                 if (colorBuilders.TryGetValue(nodeName, out ThemedColorFactory.Builder builderTarget))
                 {
                     if (builder is null)
@@ -417,19 +493,10 @@
         private static void ApplyBrushSectionReferences(CustomThemeContext context, JsonObject jsonObject,
             Dictionary<string, ThemedBrushFactory.Builder> brushBuilders, WindowMaterial material)
         {
-            foreach (var kvp in jsonObject)
-            {
-                string key = kvp.Key.ToLowerAscii();
-                if (kvp.Value is not JsonValue value || value.GetValueKind() != System.Text.Json.JsonValueKind.String)
-                {
-                    continue;
-                }
-                string nodeName = value.GetValue<string>();
-                if (nodeName is null || nodeName.Length <= 0 || nodeName[0] != '$')
-                {
-                    continue;
-                }
-                nodeName = nodeName.Substring(1);
+            foreach (ThemeReference reference in ReadSectionReferences(jsonObject))
+            {
+                string key = reference.Key;
+                string nodeName = reference.Target;
                 ThemedBrushFactory.Builder builder;
                 if (material == WindowMaterial.Default)
                 {
@@ -442,7 +509,8 @@
                         continue;
                     }
                 }
-                if (context.TryGetBrushFactory(nodeName, out IThemedBrushFactory factory))
+                if ((reference.IsInLoop || !brushBuilders.ContainsKey(nodeName))
+                    && context.TryGetBrushFactory(nodeName, out IThemedBrushFactory factory))
                 {
                     if (builder is null)
                     {
